The harness's click command only handles handlers whose parameters are all whole numbers, and it always uses the first component of the named type in the scene. A word that is not a number, or a handler taking a float, string, bool or enum, throws an exception that nothing catches, and the whole session ends. When several objects carry the same component type, only the first can be reached.

Click commands should be able to call any handler a button's On Click could call, on a chosen object. Arguments that do not fit should be reported rather than crashing the run.

The click path is the fallback in `Main`. Any word that is not one of the fixed commands goes to `Click`. It splits the word on the dot into a type name and a method name. It takes the first component in `Engine.Objects` whose type name matches. Then it takes the first public method with that name and with as many parameters as there are remaining words. The call itself is `method.Invoke(component, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray())`. Every argument is parsed as an `int` and boxed, whatever the parameter really is.

That last step is the weak spot. If a word is not a whole number, `int.Parse` throws a `FormatException` before `Invoke` is reached. If the word is a number but the parameter is a `string`, `Invoke` gets a boxed `Int32` for a `String` parameter and throws an `ArgumentException`. The only handler around the call catches `TargetInvocationException`, which covers exceptions thrown inside the handler, not these. Either one escapes `Click` and `Main`, and the program ends in the middle of the input.

Two examples show the failure. Take a hypothetical handler `SetVolume(float)`. The line "Settings.SetVolume 0.5" dies in `int.Parse("0.5")`, while "Settings.SetVolume 1" gets through only because `Invoke` widens the boxed `Int32` to a `Single`. Now take a handler `SetName(string)`. The line "Profile.SetName Ann" dies in `int.Parse("Ann")`. After the change, the first two calls receive `0.5f` and `1f`, and the third receives `"Ann"`. Each then runs one frame, as an int call does today.

The second gap is which component gets called. `FirstOrDefault` over all objects always lands on the first component of the type. A scene with two dialogs built from the same prefab, or with several buttons sharing one script type, can only have its first instance driven from the script. I want an optional object name in front, written as "Object/Type.Method". Then the lookup first narrows `Engine.Objects` to objects whose `name` equals it.

I chose the slash because the plain form is already "Type.Method" and the slash cannot clash with it. Today a word containing a slash splits on the dot into a type name with a slash in it, which never matches a type, so it falls through to "unknown command". Nothing that works now changes meaning.

An empty object name, as in "/Type.Method", is treated as no match and still reports an unknown command. So is a name with extra slashes, like "a/b/Type.Method". In that case the type part becomes "b/Type" and matches nothing, which is the same outcome as today.

For the arguments I considered calling `Convert.ChangeType` on each word. It throws rather than reporting, it knows nothing about enums, and it follows the current culture. Instead I will write a small reader that takes a word and a parameter type and returns the value, or null when the word does not fit.

The reader handles `string`, `int`, `long`, `float`, `double`, `bool` and enums. The numeric types use `CultureInfo.InvariantCulture`, as the `wait` command already does, so "0.5" means the same on every machine. Enums accept only the names returned by `Enum.GetNames`, and then `Enum.Parse`, so a stray number does not turn into an unnamed enum value. No successful reading is null, since even a string parameter gets the non-null word, so null can safely mean "does not fit". A second helper applies the reader across all parameters and gives up at the first word that does not fit.

Overloads change slightly. Today the first method with the right name and count wins even when its parameter types cannot work. Now I collect every method with the right name and parameter count, in the same order `GetMethods` returns them, and take the first one whose parameters all accept their words. For a handler whose parameters are all ints and words that are all whole numbers, that is the same method as before, so existing scripts call the same thing.

Sometimes no overload fits. If the component and a method with that name and count exist but no overload takes the words, this is clearly a mistyped argument, not an unknown command. In that case `Click` prints "bad arguments for" followed by the command word and the expected signatures. For the float example given "loud", that is "(Single volume)", with "or" between overloads. It returns true so `Main` does not also print "unknown command", and it runs no frame, because nothing was clicked. If no component or no method of that arity exists, `methods` is empty, `method` stays null, and the existing `if (method == null) return false` path still leads to "unknown command" exactly as now.

Parameters passed by reference or as out have types like `Int32&` that the reader does not know, so they fall under bad arguments instead of crashing. Optional parameters still need all their words, because the arity test is unchanged. Integer reading switches from the current culture to the invariant one. For the plain digits and minus signs scripts use, that makes no difference.

The call keeps its shape. `method.Invoke` now receives the array already read, and the `TargetInvocationException` handler still prints exceptions thrown inside the handler. `Engine.Run(1)` after a successful call is untouched. The doc comment on `Click` has to describe the object prefix, how words are read, and the no-frame behaviour on bad arguments, because its current text implies only the plain form.

Tests should pin several things down. A float handler gets the invariant-culture value. A string handler gets the word verbatim. An enum handler rejects a numeric word and accepts a name. An int-only script produces exactly the same output and frame count as before. "Object/Type.Method" reaches the second of two same-typed components. A non-fitting word prints the bad-arguments line and leaves the frame count alone. An unknown type or method still prints "unknown command".

@@ -57,19 +57,48 @@
 	}
 
 	/// <summary>Calls a public method of the running scene's component of that type, as a
-	/// button's On Click does, and runs the frame in which it was clicked.</summary>
+	/// button's On Click does, and runs the frame in which it was clicked. "Type.Method" takes the
+	/// first component of that type; "Object/Type.Method" takes the one on the object of that name.
+	/// Each further word is the argument for the parameter in its place, read as its type: a whole
+	/// or decimal number, true or false, the name of an enum value, or the word itself for a
+	/// string. When the method is there but no overload takes those words, it says so and runs no
+	/// frame.</summary>
 	static bool Click(string[] words)
 	{
-		string[] name = words[0].Split('.');
-		Component component = name.Length != 2 ? null : Engine.Objects.SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == name[0]);
-		MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == name[1] && m.GetParameters().Length == words.Length - 1);
+		string target = words[0];
+		string objectName = null;
+		int slash = target.IndexOf('/');
+		if (slash >= 0)
+		{
+			objectName = target.Substring(0, slash);
+			target = target.Substring(slash + 1);
+		}
+		string[] name = target.Split('.');
+		Component component = name.Length != 2 || objectName == "" ? null : Engine.Objects.Where(go => objectName == null || go.name == objectName).SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == name[0]);
+		MethodInfo[] methods = component == null ? new MethodInfo[0] : component.GetType().GetMethods().Where(m => m.Name == name[1] && m.GetParameters().Length == words.Length - 1).ToArray();
+		MethodInfo method = null;
+		object[] arguments = null;
+		foreach (MethodInfo candidate in methods)
+		{
+			arguments = Arguments(candidate.GetParameters(), words.Skip(1).ToArray());
+			if (arguments != null)
+			{
+				method = candidate;
+				break;
+			}
+		}
+		if (method == null && methods.Length > 0)
+		{
+			Console.WriteLine("bad arguments for " + words[0] + ": expected " + string.Join(" or ", methods.Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")")));
+			return true;
+		}
 		if (method == null)
 		{
 			return false;
 		}
 		try
 		{
-			method.Invoke(component, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+			method.Invoke(component, arguments);
 		}
 		catch (TargetInvocationException e)
 		{
@@ -77,6 +106,62 @@
 		}
 		Engine.Run(1);
 		return true;
+	}
+
+	/// <summary>The words as the arguments of those parameters, in order, or null if a word does not
+	/// read as the type of the parameter in its place.</summary>
+	static object[] Arguments(ParameterInfo[] parameters, string[] words)
+	{
+		object[] arguments = new object[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			arguments[i] = Argument(words[i], parameters[i].ParameterType);
+			if (arguments[i] == null)
+			{
+				return null;
+			}
+		}
+		return arguments;
+	}
+
+	/// <summary>The word read as a value of that type, or null if it does not read as one. Numbers
+	/// are read as the wait command reads them, whatever the machine's culture.</summary>
+	static object Argument(string word, Type type)
+	{
+		if (type == typeof(string))
+		{
+			return word;
+		}
+		if (type == typeof(int))
+		{
+			int i;
+			return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? (object)i : null;
+		}
+		if (type == typeof(long))
+		{
+			long l;
+			return long.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? (object)l : null;
+		}
+		if (type == typeof(float))
+		{
+			float f;
+			return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? (object)f : null;
+		}
+		if (type == typeof(double))
+		{
+			double d;
+			return double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : null;
+		}
+		if (type == typeof(bool))
+		{
+			bool b;
+			return bool.TryParse(word, out b) ? (object)b : null;
+		}
+		if (type.IsEnum && Enum.GetNames(type).Contains(word))
+		{
+			return Enum.Parse(type, word);
+		}
+		return null;
 	}
 
 	/// <summary>The screen as text: each active object on the screen with a label, sprite, texture,
